Declaring a color in the theme editor currently means naming its control in two hand-maintained places. The general color pickers and the AC, DC and grid style boxes are listed once in the constructor and again, in a different order, when their lists are filled. The 14 items with both a color and a line style are spread over two separate lists that match only by position. A slip in either place compiles and leaves an empty picker or a mismatched style. Each of these should be declared once, with the dialog's contents and item positions unchanged.

The weakness is duplication that the compiler cannot check. The constructor builds m_Colors, which the field comment describes as the 28 general-purpose pickers, and m_Styles, which holds three style boxes. Initialize then ignores both arrays and makes 28 separate InitializeColorListBox calls and three InitializeStyleListBox calls, naming every control again. Its own comment says this covers the same 28 pickers in a different order, so the second list carries no information that the first one lacks.

The second duplication has a different shape. m_Colors2 and m_Styles2 are two 14-entry initializers, one above the other, and an item is identified only by its index in both. Index 6 is LL in each and index 13 is SP3CA, but nothing expresses that except a comment. To see which style box goes with comboBoxSP2BCColor, a reader has to count down to position 9 in the first list and then count again in the second.

Both cases fail quietly. Suppose a 29th picker goes at the end of m_Colors and nobody adds a call in Initialize. Under the present lines the array has an entry at index 28, the file compiles, and Initialize makes its 28 named calls and never touches the new picker. It is then part of the array but has not had its color list set up by this method. With a loop bounded by m_Colors.Length, index 28 is reached and the picker is filled like the others.

The pairing can go wrong in a subtler way. Suppose both sizes are raised to 15, a new color goes in after comboBoxSP2UColor, at index 4, and its style box is appended at the end, at index 14. The present code compiles, yet index 4 now pairs the new color with comboBoxL1Style, and every item from L1 onward is shifted by one against its style. When one row holds both controls, the new item is a single row, and both arrays receive it at the same index.

For the general pickers the remedy is already in the method: the groups that follow are filled by looping over their arrays. I use the same plain for loop over m_Colors and m_Styles, with the same brace and increment style. I don't add a shared fill helper, because two short loops that match their neighbours are easier to read than another layer of calls, and the existing loops then need no change.

The loop visits the pickers in m_Colors order, which differs slightly from the order of the present calls. The old sequence fills the no-tag and bad-quality pickers before the zoom picker, whereas the array probably has the zoom picker first, given that the comment admits to a different order. Each call receives one picker and nothing else, so the order should not matter. InitializeColorListBox is still worth a quick check for state carried between calls, since PageHelper.CustomColors is assigned just before this stretch.

The overload question deserves a moment too. The old calls pass ColorPickerButton fields, and m_Colors is declared as a ColorPickerButton array, so m_Colors[i] has the same static type and resolves to the same method. The same holds for the three ComboBox style boxes and m_Styles[i]. No cast is needed, and overload selection cannot shift.

For the paired items I want the declaration to carry the relationship, so I introduce a small private struct, PickerStylePair, with a picker and a style box, and write the 14 items as rows of it. Its constructor requires both controls, with distinct types, so leaving out a style box or swapping the two arguments is a compile error. A row that names the wrong style box is still possible, but the two names then sit side by side on one line, where the mistake is easy to see.

I considered dropping m_Colors2 and m_Styles2 and using the pair array everywhere. They are protected fields of a partial class, though, and the code that loads and stores theme values probably indexes them directly. Keeping both arrays with their present types, lengths and order leaves such code alone. SplitPickerStylePairs therefore takes the rows and fills the two arrays in one loop, so neither can end up with a different length or order from the other.

A simpler-looking option is to assign m_Colors2[0] and m_Styles2[0], then m_Colors2[1] and so on, either directly or through a setter that takes an index. That puts the two controls together but makes the index something a person types, and a repeated or skipped number would leave a null slot. With rows, the position in the initializer is the index, which matches how the arrays work today.

I keep the explicit size of 14 on the row array. Today each initializer states 14, so adding an entry without raising the number fails to compile, and that is a useful reminder that other code probably depends on the count. The same protection stays, but the number is stated once instead of twice. For the present rows, index 0 gives comboBoxSP2AColor with comboBoxSP2AStyle, index 6 gives the LL controls and index 13 the SP3CA controls, exactly as now.

Timing does not change in any way that matters. The rows are built at the same point in the constructor where the two arrays are built now, so they hold the same control references. The local row array is not needed afterwards, because only the references are copied. ThemeManager creates the editor with the parameterless constructor, calls Initialize with five arguments and returns ChangesSaved. All of that keeps its signature and meaning, so nothing on that side has to follow.

Several comments would become false or incomplete. The one in Initialize explaining why the pickers are filled one by one has to go, and the comment on m_Colors2 should say where its order comes from. The notes on the m_Colors field and at the constructor's lists should also say that Initialize fills whatever is listed there, because that is now the rule a maintainer relies on. The two ground-switch pickers that the constructor hides remain in m_Colors, so they are still filled as they are today.

A test should pin down the pairing and the coverage. After construction, both m_Colors2 and m_Styles2 should have length 14, with the expected controls at indices 0, 6 and 13. Matching control names after stripping the Color and Style suffixes would cover all 14 rows, provided the designer sets the Name properties that way, which has to be checked. After Initialize, every entry of m_Colors and m_Styles should have its list filled. Since the arrays are protected, a small derived form in the test project can expose them.

@@ -45,7 +45,8 @@
 		protected System.IO.FileSystemEventHandler m_ChangedHandler;
 		/// <summary>
 		/// The 28 general-purpose color pickers, in the order the constructor lists them. Each
-		/// one's position in the array comes from that list.
+		/// one's position in the array comes from that list, and Initialize fills every picker
+		/// found here.
 		/// </summary>
 		protected ColorPickerButton[] m_Colors;
 		/// <summary>
@@ -56,7 +57,7 @@
 		protected ComboBox[] m_Styles;
 		/// <summary>
 		/// Same 14 items as m_Styles2 and in the same order, so index i of each array refers to one
-		/// item.
+		/// item. Both arrays are split from a single list of pairs in the constructor.
 		/// </summary>
 		protected ColorPickerButton[] m_Colors2;
 		protected ComboBox[] m_Styles2;
@@ -411,6 +412,22 @@
 	
 		#endregion
 		private bool m_bInternalChange = false;
+
+		/// <summary>
+		/// The color picker and the line-style box that belong to one item of the dialog.
+		/// </summary>
+		private struct PickerStylePair
+		{
+			public readonly ColorPickerButton Picker;
+			public readonly ComboBox StyleBox;
+
+			public PickerStylePair(ColorPickerButton picker, ComboBox styleBox)
+			{
+				Picker = picker;
+				StyleBox = styleBox;
+			}
+		}
+
 		/// <summary>
 		/// Public Constructor
 		/// </summary>
@@ -423,6 +440,7 @@
 
 			// Position in this list sets each picker's index in m_Colors. The two ground-switch
 			// DC/Comp pickers are included here even though the constructor hides them below.
+			// Initialize fills every picker in this list, so a new one needs no call of its own.
 			m_Colors = new ColorPickerButton[] {
 															 comboBoxEnergizedAC,
 															 comboBoxEnergizedDC,
@@ -462,7 +480,7 @@
 				textBoxGridSpacing,
 				textBoxZoomTrans
 			};
-			// Style boxes for AC, DC and grid lines, in that order.
+			// Style boxes for AC, DC and grid lines, in that order. Initialize fills each of them.
 			m_Styles = new ComboBox[3]
 				{
 					comboBoxACStyle,
@@ -476,42 +494,27 @@
 			comboBoxGroundSwitchComp.Hide();
 
 			
-			// m_Colors2 and m_Styles2 name the same 14 items in the same order, so one index gives
-			// an item's color and its line style. For example, index 6 is LL in both arrays and
-			// index 13 is SP3CA.
-			m_Colors2 = new ColorPickerButton[14]{
-													 comboBoxSP2AColor,
-													 comboBoxSP2BColor,
-													 comboBoxSP2CColor,
-													 comboBoxSP2UColor,
-													 comboBoxL1Color,
-													 comboBoxL2Color,
-													 comboBoxLLColor,
-													 comboBoxLLNColor,
-													 comboBoxSP2ABColor,
-													 comboBoxSP2BCColor,
-													 comboBoxSP2CAColor,
-													 comboBoxSP3ABColor,
-													 comboBoxSP3BCColor,
-													 comboBoxSP3CAColor
-												 };
-
-			m_Styles2 = new ComboBox[14]{
-											  comboBoxSP2AStyle,
-											  comboBoxSP2BStyle,
-											  comboBoxSP2CStyle,
-											  comboBoxSP2UStyle,
-											  comboBoxL1Style,
-											  comboBoxL2Style,
-											  comboBoxLLStyle,
-											  comboBoxLLNStyle,
-											  comboBoxSP2ABStyle,
-											  comboBoxSP2BCStyle,
-											  comboBoxSP2CAStyle,
-											  comboBoxSP3ABStyle,
-											  comboBoxSP3BCStyle,
-											  comboBoxSP3CAStyle
-										  };
+			// One row per item, naming its color picker and its line-style box together. The row
+			// number is the item's index in both m_Colors2 and m_Styles2. For example, index 6 is
+			// LL in both arrays and index 13 is SP3CA.
+			PickerStylePair[] pairs = new PickerStylePair[14]
+			{
+				new PickerStylePair(comboBoxSP2AColor, comboBoxSP2AStyle),
+				new PickerStylePair(comboBoxSP2BColor, comboBoxSP2BStyle),
+				new PickerStylePair(comboBoxSP2CColor, comboBoxSP2CStyle),
+				new PickerStylePair(comboBoxSP2UColor, comboBoxSP2UStyle),
+				new PickerStylePair(comboBoxL1Color, comboBoxL1Style),
+				new PickerStylePair(comboBoxL2Color, comboBoxL2Style),
+				new PickerStylePair(comboBoxLLColor, comboBoxLLStyle),
+				new PickerStylePair(comboBoxLLNColor, comboBoxLLNStyle),
+				new PickerStylePair(comboBoxSP2ABColor, comboBoxSP2ABStyle),
+				new PickerStylePair(comboBoxSP2BCColor, comboBoxSP2BCStyle),
+				new PickerStylePair(comboBoxSP2CAColor, comboBoxSP2CAStyle),
+				new PickerStylePair(comboBoxSP3ABColor, comboBoxSP3ABStyle),
+				new PickerStylePair(comboBoxSP3BCColor, comboBoxSP3BCStyle),
+				new PickerStylePair(comboBoxSP3CAColor, comboBoxSP3CAStyle)
+			};
+			SplitPickerStylePairs(pairs, out m_Colors2, out m_Styles2);
 
 			// The five show-background check boxes, starting with the PT box and ending with the
 			// ground box.
@@ -622,6 +625,22 @@
 			tabControl1.Controls.Remove(tabPagekVBased);
 			tabControl1.Controls.Remove(tabPageAreaBased);
 		}		
+
+		/// <summary>
+		/// Splits the pairs into two arrays of equal length, keeping each pair at its own index.
+		/// </summary>
+		private static void SplitPickerStylePairs(PickerStylePair[] pairs,
+												  out ColorPickerButton[] pickers,
+												  out ComboBox[] styleBoxes)
+		{
+			pickers = new ColorPickerButton[pairs.Length];
+			styleBoxes = new ComboBox[pairs.Length];
+			for (int i=0; i<pairs.Length; ++i)
+			{
+				pickers[i] = pairs[i].Picker;
+				styleBoxes[i] = pairs[i].StyleBox;
+			}
+		}
 
 		/// <summary>
 		/// Records the chosen color-coding type and re-applies edit permission to the energized AC,
@@ -757,40 +776,17 @@
 			// receives the same list reference.
 			PageHelper.CustomColors = CustomColorsList;
 
-			// The general pickers are filled one by one rather than by looping over m_Colors. That
-			// covers the same 28 pickers, only in a different order.
-			InitializeColorListBox(comboBoxEnergizedAC);
-			InitializeColorListBox(comboBoxEnergizedDC);
-			InitializeColorListBox(comboBoxEnergizedComp);
-			InitializeColorListBox(comboBoxDeenergizedAC);
-			InitializeColorListBox(comboBoxDeenergizedDC);
-			InitializeColorListBox(comboBoxDeenergizedComp);
-			InitializeColorListBox(comboBoxGroundSwitchDC);
-			InitializeColorListBox(comboBoxGroundSwitchComp);
-			InitializeColorListBox(comboBoxPinsAC);
-			InitializeColorListBox(comboBoxPinsDC);
-			InitializeColorListBox(comboBoxPinsComp);
-			InitializeColorListBox(comboBoxSelectedAC);
-			InitializeColorListBox(comboBoxSelectedDC);
-			InitializeColorListBox(comboBoxSelectedComp);
-			InitializeColorListBox(comboBoxFaultedAC);
-			InitializeColorListBox(comboBoxFaultedDC);
-			InitializeColorListBox(comboBoxNORRITIXAlarm);
-			InitializeColorListBox(comboBoxNORRITIXWarning);
-			InitializeColorListBox(comboBoxAcknowledgedNORRITIXAlarm);
-			InitializeColorListBox(comboBoxHyperlinkColor);
-			InitializeColorListBox(comboBoxVisitedHyperlinkColor);
-			InitializeColorListBox(comboBoxOnlineColor);
-			InitializeColorListBox(comboBoxPlaybackColor);
-			InitializeColorListBox(comboBoxGrid);
-			InitializeColorListBox(comboBoxBackground);
-            InitializeColorListBox(comboBoxNoTagColor);
-            InitializeColorListBox(comboBoxBadQualityColor);
-			InitializeColorListBox(comboBoxZoomColor);					
+			// The general pickers are filled from the list the constructor builds, including the
+			// two ground-switch pickers that it hides.
+			for (int i=0; i<m_Colors.Length; ++i)
+			{
+				InitializeColorListBox(m_Colors[i]);
+			}
 			// Line-style lists are filled for the AC, DC and grid style boxes.
-			InitializeStyleListBox(comboBoxACStyle);
-			InitializeStyleListBox(comboBoxDCStyle);
-			InitializeStyleListBox(comboBoxGridStyle);
+			for (int i=0; i<m_Styles.Length; ++i)
+			{
+				InitializeStyleListBox(m_Styles[i]);
+			}
 						
 			// The remaining groups are filled through their arrays: 14 colors and 14 styles, 24 kV
 			// colors, 15 grounding colors and 2 grounding styles.
